The storage sharing page only lets users stop sharing one folder at a time: select a row, remove it, repeat. Each removal pushes the folder settings to every session again, and the home folder has to be turned off separately. Users need a single action that stops sharing everything, including the home folder, and updates the sessions once.

Today the only ways to shrink the shared list are `removeSelectedFolder` and the `IsShareHomeFolder` setter. It takes the selected row, routes the home entry through `IsShareHomeFolder = false`, and otherwise calls `removeFolder`. Each `removeFolder` call rewrites `Preference.SharingDirectories` and then runs `applySharingItems`, which calls `ApplyFolderRedirectionSetting` on every session on the server. So clearing N folders means N round trips to every session, and every intermediate state is pushed out. There is also a quirk: `removeFolder` uses `List.Remove`, which drops only the first match. A path stored twice in the preference therefore needs two removals even though the visible list shows it once per entry.

I want one command that empties the share in a single step. I could loop over `folderItems` and call `removeFolder` for each, plus `IsShareHomeFolder = false`. That would repeat exactly the per-item session pushes I am trying to avoid, and it would mutate the collection while iterating it. Instead the new method clears the visible collection directly and assigns a fresh empty list to `Preference.SharingDirectories`, matching how `addFolder` and `removeFolder` hand the preference a new list rather than changing it in place. It sets `Preference.SharingHomeDirectory` to false and calls `applySharingItems` once at the end. The home flag cannot go through the `IsShareHomeFolder` setter, because that setter calls `removeFolder` and would apply settings a second time. So I write the preference and then call `SetProperty(ref isShareHomeFolder, false, nameof(IsShareHomeFolder))`. That keeps the backing field in step and still notifies the checkbox binding, whose getter reads the preference and so already sees false.

There are a few edge cases. `folderItems` starts null and is only created by the `FolderItems` getter, so I clear it with `?.`. If the page was never shown, the command still resets the preference and the sessions. `SelectedItem` pointed at a row that no longer exists, so I reset it to null. If nothing was shared, the command still applies the empty setting once. That is harmless, and it keeps sessions consistent with the preference. The new command follows the lazy `??` pattern of `AddCommand` and `RemoveCommand`. It needs one new backing field next to the existing ones. No existing member changes behaviour, so `IsShareHomeFolder`, `IsSharingAccessRemovable` and the constructor keep working as they do.

Take a preference holding ["D:\Work", the home path] with `SharingHomeDirectory` true. Clearing it today takes two removals. Each session receives `ApplyFolderRedirectionSetting` twice: first with [home path], then with an empty list. With the new command, each session receives it once with an empty list. The preference ends with no directories and the home flag false. Now take a preference holding ["D:\Work", "D:\Work"]. One removal today leaves ["D:\Work"] stored. The new command leaves nothing.

A test should build the page with a fake server and call `Execute()` on the new command after reading `FolderItems`. It should assert that `SharingDirectories` is empty and `SharingHomeDirectory` is false. It should check that `IsShareHomeFolder` raised a change notification and that each session saw exactly one apply call with an empty list. A second case should run the command without reading `FolderItems` first, to pin down the null-collection path.

@@ -31,6 +31,7 @@
         private IServer server;
         private DelegateCommand addCommand;
         private DelegateCommand removeCommand;
+        private DelegateCommand removeAllCommand;
         private ObservableCollection<Object> folderItems;
         private Object selectedItem;
         private bool isShareHomeFolder;
@@ -235,6 +236,28 @@
             List<string> items = Preference.SharingDirectories.ToList();
             items.Remove(folderPath);
             Preference.SharingDirectories = items;
+            applySharingItems();
+        }
+
+        public DelegateCommand RemoveAllCommand
+        {
+            get { return removeAllCommand ?? (removeAllCommand = new DelegateCommand(removeAllFolders)); }
+        }
+
+        /// <summary>
+        /// Stops sharing every folder, including the home folder, and re-applies sessions once
+        /// instead of once per removed folder. Duplicate paths in the preference are all dropped.
+        /// </summary>
+        private void removeAllFolders()
+        {
+            // The list may not exist yet if FolderItems was never read.
+            folderItems?.Clear();
+            SelectedItem = null;
+            // The home flag is written directly rather than through IsShareHomeFolder, whose
+            // setter would remove the home entry and re-apply sessions a second time.
+            Preference.SharingHomeDirectory = false;
+            SetProperty(ref isShareHomeFolder, false, nameof(IsShareHomeFolder));
+            Preference.SharingDirectories = new List<string>();
             applySharingItems();
         }
 
